When a format-86 wage file contains bad lines, the import stops at the first one. The error names neither line nor column, and depending on the mistake it is a FormatException, an OverflowException or a bare index or argument error. Correcting a file means hunting for one mistake at a time.

Check the whole file and reject it with a single FormatException. It should give the number of bad lines and, for the first 20 of them, the line, the column (both counted from 1) and the first problem found, in German. Valid files must import exactly as before.

The public Translate method runs every raw line through a Select and materialises the result with ToList. The first line that throws therefore ends the whole run. Nothing on the way adds context: the counter pos knows which line is being read, but it only ends up in the finished row and never in an error. Someone with three mistakes in an export has to import three times, and each time gets a message that does not say where to look.

The kind of failure also depends on accident. A month of 13 gives a FormatException with a clear German text. An amount too large for uint gives an OverflowException from uint.Parse. A period shorter than six characters gives an ArgumentOutOfRangeException from Substring. A missing column gives an IndexOutOfRangeException from the array access. All four are the same thing to the person importing, namely bad input, and only some of them speak about the input at all.

So there are two needs. Each reader has to turn its own failures into one exception type that carries the column, and the loop has to survive a bad line long enough to look at the rest. I want the first in place before the second, because a collecting loop is only safe if it catches one narrow type. Catching Exception in the loop would be shorter, but it would also swallow real programming errors and present them as faulty wage data, with framework texts about indexes and lengths that help nobody.

For the readers I introduce ColumnError, which builds a FormatException whose text starts with the column. It takes the zero-based column constants and adds one, since people count columns in a spreadsheet from 1 and the rows here are already numbered from 1. The existing German texts for the month, the year, the wage code and the S or H ending stay word for word behind that prefix.

Missing columns are handled by ReadColumn, which compares the index with the length of the split line and reports how many columns there are. The amount, wage code, period and employee number all go through it. The optional wage element name does not need it, because its absence is allowed and must stay allowed.

The amount deserves some tidying on the way. ReadAmount and ReadAccountingSide each trim the first column, take its last character and repeat the same S or H check with the same text. If I only added column information I would have to do it twice, plus an emptiness check twice. I move trimming, emptiness and the ending into ReadAmountText and let both use it. ReadAmount then only parses what stands before the last character, and ReadAccountingSide only maps that character.

One consequence is that the ending is now checked before the number is parsed. For an amount such as "12a45X", ReadAmount today fails on the parse with the framework's message; afterwards it complains about the missing S or H. Both are true of that value, and "12345X" gets the S or H text either way, now with its column in front. The comment in ReadAmount that describes the old order has to go.

For numbers I switch from uint.Parse to uint.TryParse with the plain overload. It uses the same integer style and the current culture just as Parse does, so the set of accepted texts does not move. What changes is that wrong digits and overflow both come back as false, and one message can cover them. "12345 S" still has its S cut off and the rest trimmed, and still gives 123.45.

ReadUint is only useful for the period, so I turn it into ReadPeriodPart, which fetches the column itself and checks the length before taking the substring. The length check is a lower bound only: today a period longer than six characters is accepted and the tail ignored, and I do not want to tighten that quietly. With "2024" in the column the year reads as 2024, the month part then needs six characters and finds four, and the message quotes the period and names the expected JJJJMM form.

With the readers consistent, the loop stays a Select with the same counter. It calls TranslateOrCollectError, which catches only FormatException, notes the line number with the message and returns a default value in place of the row. After ToList, any collected error makes the public method throw, so a list with such placeholders never leaves it. I keep Select rather than writing a foreach partly because a null sequence then still fails with the same ArgumentNullException as now. The plugin assigns the result of Translate to ImportStore.BookStackData, and as before that assignment does not happen when the file is bad.

Take three lines: "12345S;;200;202403;;;;42", "1234H;;200;202413;;;;42" and "99X;;200;202403;;;;43". Today the second one throws "Monat muss zwischen 1 und 12 liegen." and the third is never looked at. Afterwards the message begins with "Fehlerhafte Zeilen: 2", followed by "Zeile 2: Spalte 4: Monat muss zwischen 1 und 12 liegen." and "Zeile 3: Spalte 1: Betrag falsch formatiert - Text sollte mit S oder H enden." A single line "12345S;;200;202403" has four columns, so reading the employee number throws IndexOutOfRangeException today; afterwards it is reported as "Zeile 1: Spalte 8: Spalte fehlt, die Zeile hat nur 4 Spalte(n)."

Somebody will eventually pick a file of an entirely different format, and then every line is bad. Thousands of lines in one message would be useless and perhaps impossible to display, so I list at most 20 and put the total count first. That way the count is always honest, even when the list is cut. Within one line only the first problem is reported, because its exception ends that line; gathering several per line would mean restructuring how the row is constructed, for little gain.

Blank lines are a judgement call. A whitespace-only amount makes ReadAmount ask Substring for a length of -1 today, so such a line is rejected, and it remains rejected, now with a readable reason. Skipping blank lines would alter which files are accepted and raise the question of how the following rows are numbered, which is a separate decision. What does change for callers is the exception type: code that catches OverflowException or IndexOutOfRangeException from this method would have to catch FormatException instead. I still have to check whether any does, but a handler for FormatException probably exists already if there is one at all. The header comment states the old behaviour and must be rewritten to match.

Tests should pin the valid case first: same amounts, sides, periods and numbers 1, 2, 3 as now, including a line without the optional name and a period with extra characters. Then the three-line example with its complete message, and one case each for an empty amount, an oversized amount like "99999999999S", a short period and a missing column, all expecting FormatException. Finally 20 and 21 bad lines, to fix that the first lists all of them and the second lists 20 while still giving 21 as the count.

@@ -2,9 +2,9 @@
  * Parses raw semicolon-separated lines into format-86 rows. It reads the amount and S/H side from
  * column 0, the wage code from column 2 and a yyyymm period from column 3. The employee number
  * comes from column 7 and an optional name from column 11. Rows are numbered from 1 in input
- * order. The list is built at once, so the first bad line throws here. A bad value throws
- * FormatException or OverflowException, and a line with fewer than eight columns throws
- * IndexOutOfRangeException.
+ * order. The list is built at once and every line is checked. If any line has a bad value or
+ * fewer than eight columns, a single FormatException is thrown here. Its message gives the number
+ * of bad lines and the line, column and first error of each, up to a fixed number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +21,40 @@
         private const int _COL_EMPLOYEE_NUMBER = 7;
         private const int _COL_WAGE_ELEMENT_NAME = 11;
 
+        // A file in the wrong format fails on every line, so only the first errors are listed.
+        private const int _MAX_REPORTED_ERRORS = 20;
+
         public IEnumerable<ImportRowFormatDatev86> Translate(IEnumerable<string> rawData)
         {
             // The counter is captured by the lambda and ToList runs it exactly once per line, so
             // three lines get numbers 1, 2 and 3.
             var pos = 0;
-
-            return rawData.Select(
-                                    row => Translate(row, ++pos)
-                                   )
-                          .ToList();
+            var errors = new List<string>();
+
+            var rows = rawData.Select(
+                                        row => TranslateOrCollectError(row, ++pos, errors)
+                                       )
+                              .ToList();
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(
+                    string.Format("Fehlerhafte Zeilen: {0}", errors.Count) + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors.Take(_MAX_REPORTED_ERRORS)));
+            }
+
+            return rows;
+        }
+
+        private static FormatException ColumnError(int column, string message)
+        {
+            // Messages count columns from 1, just like lines.
+            return new FormatException(string.Format("Spalte {0}: {1}", column + 1, message));
         }
 
         private static AccountingSide ReadAccountingSide(string[] parts)
         {
-            // An empty or whitespace-only amount column makes Last throw
-            // InvalidOperationException.
-            var accountingSideChar = parts[0].Trim().Last();
-
-            if (!"SH".Contains(accountingSideChar))
-            {
-                throw new FormatException("Betrag falsch formatiert - Text sollte mit S oder H enden.");
-            }
+            var accountingSideChar = ReadAmountText(parts).Last();
 
             // S maps to Debit and any other accepted character, which can only be H, maps to
             // Credit.
@@ -53,21 +65,42 @@
 
         private static decimal ReadAmount(string[] parts)
         {
-            var text = parts[0].Trim();
+            var text = ReadAmountText(parts);
 
             // The last character is cut off before parsing and the rest is read as cents. For
             // example, "12345 S" gives 123.45 and "1234H" gives 12.34. Signs, decimal separators
-            // and digit grouping fail to parse. The parse happens before the suffix check, so
-            // "12345X" parses and then fails the check.
-            var centsVal = uint.Parse(text.Substring(0, text.Length - 1).Trim()) / 100.00M;
-            var lastChar = text.Last();
-
-            if (!"SH".Contains(lastChar))
-            {
-                throw new FormatException("Betrag falsch formatiert - Text sollte mit S oder H enden.");
-            }
-
-            return centsVal;
+            // and digit grouping fail to parse.
+            uint cents;
+            if (!uint.TryParse(text.Substring(0, text.Length - 1).Trim(), out cents))
+            {
+                throw ColumnError(_COL_AMOUNT, "Betrag falsch formatiert - Text vor S oder H ist keine gültige Zahl oder zu groß.");
+            }
+
+            return cents / 100.00M;
+        }
+
+        private static string ReadAmountText(string[] parts)
+        {
+            // Returns the trimmed amount, which is never empty and always ends with S or H.
+            var text = ReadColumn(parts, _COL_AMOUNT).Trim();
+            if (string.IsNullOrEmpty(text)) { throw ColumnError(_COL_AMOUNT, "Betrag darf nicht leer sein."); }
+
+            if (!"SH".Contains(text.Last()))
+            {
+                throw ColumnError(_COL_AMOUNT, "Betrag falsch formatiert - Text sollte mit S oder H enden.");
+            }
+
+            return text;
+        }
+
+        private static string ReadColumn(string[] parts, int column)
+        {
+            if (column >= parts.Length)
+            {
+                throw ColumnError(column, string.Format("Spalte fehlt, die Zeile hat nur {0} Spalte(n).", parts.Length));
+            }
+
+            return parts[column];
         }
 
         private static string ReadEmployeeNumber(string[] parts)
@@ -76,15 +109,14 @@
             // afterwards, so " '42' " with outer spaces keeps its quotes. An empty result later
             // means no Cost1 account.
             char[] charsToTrim = new [] { '"', '\'' };
-            return parts[_COL_EMPLOYEE_NUMBER].TrimStart(charsToTrim).TrimEnd(charsToTrim).Trim();
+            return ReadColumn(parts, _COL_EMPLOYEE_NUMBER).TrimStart(charsToTrim).TrimEnd(charsToTrim).Trim();
         }
 
         private static uint ReadMonth(string[] parts)
         {
-            // Reads characters 4 and 5 of the period, so "202403" gives month 3. A period shorter
-            // than six characters throws ArgumentOutOfRangeException.
-            var month = ReadUint(parts[_COL_PERIOD].Trim(), 4, 2);
-            if (1u > month || month > 12u) { throw new FormatException("Monat muss zwischen 1 und 12 liegen."); }
+            // Reads characters 4 and 5 of the period, so "202403" gives month 3.
+            var month = ReadPeriodPart(parts, 4, 2);
+            if (1u > month || month > 12u) { throw ColumnError(_COL_PERIOD, "Monat muss zwischen 1 und 12 liegen."); }
 
             return month;
         }
@@ -99,17 +131,23 @@
                     : parts[_COL_WAGE_ELEMENT_NAME].Trim();
         }
 
-        private static uint ReadUint(string s, int startIndex, int length)
-        {
-            // Parses with the current culture; a substring that is not all digits throws
-            // FormatException.
-            return uint.Parse(s.Substring(startIndex, length));
+        private static uint ReadPeriodPart(string[] parts, int startIndex, int length)
+        {
+            // Parses with the current culture. Characters after the requested part are ignored.
+            var period = ReadColumn(parts, _COL_PERIOD).Trim();
+            uint value;
+            if (period.Length < startIndex + length || !uint.TryParse(period.Substring(startIndex, length), out value))
+            {
+                throw ColumnError(_COL_PERIOD, string.Format("Periode \"{0}\" ist nicht im Format JJJJMM.", period));
+            }
+
+            return value;
         }
 
         private static string ReadWageElementCode(string[] parts)
         {
-            string wageElementCode = parts[_COL_WAGE_CODE].Trim();
-            if (string.IsNullOrEmpty(wageElementCode)) { throw new FormatException("Code für das Lohnelement darf nicht leer sein."); }
+            string wageElementCode = ReadColumn(parts, _COL_WAGE_CODE).Trim();
+            if (string.IsNullOrEmpty(wageElementCode)) { throw ColumnError(_COL_WAGE_CODE, "Code für das Lohnelement darf nicht leer sein."); }
 
             return wageElementCode;
         }
@@ -118,10 +156,10 @@
         {
             // Reads the first four characters of the period, so "202403" gives 2024. "0000" gives
             // 0, which is below DateTime.MinValue.Year and rejected.
-            var year = ReadUint(parts[_COL_PERIOD].Trim(), 0, 4);
+            var year = ReadPeriodPart(parts, 0, 4);
             if (DateTime.MinValue.Year > year || year > DateTime.MaxValue.Year)
             {
-                throw new FormatException(string.Format("Jahr muss zwischen {0} und {1} liegen.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
+                throw ColumnError(_COL_PERIOD, string.Format("Jahr muss zwischen {0} und {1} liegen.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
             }
 
             return year;
@@ -147,5 +185,20 @@
                     (uint) number
                 );
         }
+
+        private static ImportRowFormatDatev86 TranslateOrCollectError(string row, int number, ICollection<string> errors)
+        {
+            // The default value only fills the place of a bad line. It never reaches a caller,
+            // because any collected error makes the public method throw.
+            try
+            {
+                return Translate(row, number);
+            }
+            catch (FormatException e)
+            {
+                errors.Add(string.Format("Zeile {0}: {1}", number, e.Message));
+                return default(ImportRowFormatDatev86);
+            }
+        }
     }
 }
